An image panel whose image list holds the same value twice cannot be rendered to the graph: rendering fails with an ArgumentException, so one repeated entry costs the user the output. Such a panel should render normally, with the first image listed for a repeated value being the one that counts. Panels with distinct values must render as they do today, and the panel's own list must stay untouched.

Specify hands the renderer a dictionary of images keyed by value, built by calling ToDictionary directly on _images. That call insists on unique keys, and the comment above it admits that two pairings with the same value make it throw ArgumentException. Yet Images is a plain List<ValueImagePairing>, a type that accepts repeated values without complaint. The model can therefore hold a state that its own rendering refuses, and the exception escapes before RenderToolKitImagePanel is even called.

Take a list with ("On", a), ("Off", b) and ("On", c). Today the third pairing hits the existing "On" key and the whole call fails. With a dictionary that only takes a value the first time it appears, the renderer receives "On" with a and "Off" with b, and c is left out. For ("On", a) and ("Off", b) alone, both ways give the same two entries, added in the same order, and an empty list still gives an empty dictionary.

I want the first pairing to win because the list has an order, and a lookup that walks it for a matching value would naturally stop at the first hit. The live panel probably works that way, but that still has to be checked in the control; if it prefers the last match, the rule here should follow it, since the rendered form ought to describe what the user sees. Assigning through the dictionary indexer would be shorter, but it would quietly let the last pairing win. Rejecting or removing repeats when Images is assigned is worse: it would interfere with someone halfway through editing a list, and could drop an image they meant to keep under another value. The repeat only matters where a keyed collection is needed, so I resolve it there and leave _images alone.

The comparison stays the default string one, so "On" and "on" remain two separate entries, as they are now. A pairing whose value is null still throws ArgumentNullException, because a dictionary cannot hold that key; I leave that as it is, since there is no sensible value to render it under. If the first pairing for a value has no image, it still wins over a later one that has, which keeps the rule simple to state. The comment about the exception becomes false and has to go, and the summary on Images should tell callers what happens to a repeated value.

A test should give a descriptor the three pairings above, call Specify with a recording renderer, and check that it gets exactly two entries with a under "On". It should also check that Images still holds all three pairings afterwards. A second case with distinct values pins the ordinary result, and one with "On" and "on" guards the case-sensitive comparison.

@@ -101,6 +101,8 @@
 
         /// <summary>
         /// The image for each value; changes to the list are taken by assigning it again.
+        /// The list may name a value more than once. It keeps every pairing, but only the first
+        /// one for a value is passed on to a graph renderer.
         /// </summary>
         public List<ValueImagePairing> Images
         {
@@ -177,10 +179,27 @@
 
         public override void Specify(IGraphRenderer formatter)
         {
-            // ToDictionary needs distinct value texts, so two pairings with the same value make it
-            // throw ArgumentException.
-            formatter.RenderToolKitImagePanel(_toolParameterName, _images.ToDictionary(pair => pair.Value, pair => pair.Image), _elseImage,
+            formatter.RenderToolKitImagePanel(_toolParameterName, GetImagesByValue(), _elseImage,
                 _updateContinuously, Location, Size, IsShared);
+        }
+
+        /// <summary>
+        /// The images keyed by value, as the graph renderer takes them. The pairings themselves
+        /// are left as they are.
+        /// </summary>
+        private Dictionary<string, Image> GetImagesByValue()
+        {
+            Dictionary<string, Image> imagesByValue = new Dictionary<string, Image>();
+            foreach (ValueImagePairing pair in _images)
+            {
+                // The list can hold the same value twice, which a dictionary cannot. The first
+                // pairing in list order counts and later ones are passed over.
+                if (!imagesByValue.ContainsKey(pair.Value))
+                {
+                    imagesByValue.Add(pair.Value, pair.Image);
+                }
+            }
+            return imagesByValue;
         }
     }
 }
